Best-match, CTV and sheet-average data only reach the XML output if they are set before the scan. When they become known afterwards, the XML file for that sheet stays without them, and the only remedy is another scan. Callers should be able to have the current sheet's XML output written again on demand, respecting the XML post-scan option, and be told whether a file was written.

The header comment states the limitation plainly: the three kinds of data are only stored by their setters, and they must be set before the scan whose XML output should use them. `SetSheetAverages` bears this out, since its body is a single assignment to `_sheetAveragesHash`. Nothing is written at that moment. The existing tests follow that order, calling the three setters and then `OnMeasurementDoneEvent(3, 4)`. A caller that computes averages from the finished measurement has the order reversed, and its data can only appear in the XML of a later scan.

I want a public method that runs the same XML output step the scan uses, `HandleXmlFileOutput`, with whatever data is stored at that point. Making the setters write the file themselves looks tempting, but a caller supplying all three would trigger three writes, and one that sets data ahead of the scan would produce a file too early. Telling callers to raise the measurement event a second time is worse, because that event drives the other outputs as well. An explicit call leaves the setters as simple stores and the scan path as it is.

The new `WriteXMLFile` answers with a bool. It returns false when `GetIsXMLOnAfterScan()` is off, so a user who has disabled XML output never gets a file through this route. It also returns false when `HasScanBeenTaken()` says there is no sheet, because there is then nothing to write again and the file would carry sheet number zero. Otherwise it writes and returns true. Exceptions from the writing are not caught, so a caller sees a failure instead of a misleading result.

Take a job with XML on and seven sheets, where the averages arrive after the seventh scan. Today `SetSheetAverages` stores the table and the file for sheet seven stays as it was. With the new method, the caller sets the averages and calls `WriteXMLFile()`, which returns true and writes sheet seven again with the averages passed along. With XML on and zero sheets the same call returns false and writes nothing, and with XML off it returns false whatever the sheet count.

Timing still matters in one respect. The output probably reads the live collectors and the current side, so the call belongs before the next measurement, and the method's comment says so. The header comment also has to change, because its claim that the data must precede the scan stops being true. Tests should pin down both false results with no file created, and a scan followed by a setter and `WriteXMLFile()` whose XML then contains the late data. I would also check that a second call replaces the file instead of adding another. I am leaving the writer interfaces alone, so callers need the concrete `FileWriterVisitor` for this, and other implementers are unaffected.

@@ -6,8 +6,9 @@
  * side just measured and writes the CLF file. For perfecting jobs, front and back snapshots and
  * their sheet numbers are kept separately, and the JobAndDensityInfoHolder objects built from them
  * give the CLF writer one side or both. Best-match, CTV and sheet-average data are only stored by
- * their setters and passed to the XML writer, so they must be set before the scan whose XML output
- * should use them.
+ * their setters and passed to the XML writer, so data set before a scan goes into that scan's XML
+ * output. Data that only becomes known after the scan can still reach the file: set it, then call
+ * WriteXMLFile to write the XML output of the current sheet again.
  */
 using System;
 using System.Collections;
@@ -723,5 +724,32 @@
         {
             _sheetAveragesHash = sheetAveragesHash;
         }
+
+        /// <summary>
+        /// Writes the XML output of the current sheet again, with the best-match, CTV and
+        /// sheet-average data stored at this moment. Call it before the next measurement, because
+        /// the density values come from the live system map. Returns false without touching the disk
+        /// when XML output is off or no sheet has been scanned, otherwise true once the file is
+        /// written; exceptions from writing propagate.
+        /// </summary>
+        public bool WriteXMLFile()
+        {
+            if (!_postScanIniFile.GetIsXMLOnAfterScan())
+            {
+                return false;
+            }
+
+            // Without a sheet there is nothing to write again, and the file would get sheet
+            // number 0.
+            if (!HasScanBeenTaken())
+            {
+                return false;
+            }
+
+            // The file name is built from the job, the project and the sheet count, so the file
+            // written by the scan itself is replaced.
+            HandleXmlFileOutput();
+            return true;
+        }
     }
 }
